The codes that matter to this 4212 logic are written out twice: once inside the past-record patterns, and again in the array handed to the counting helper. Nothing ties the two together, so a revision that touches only one would ask for records that are never counted, or count codes whose records were never asked for. Keep the codes in one place that serves both uses, and separate the counting from the choice of points so each can be read alone. Patterns, counts, points and the under-6 addition must come out exactly as today.

The same knowledge sits in two places here. MyReadPast holds four comma-separated patterns whose fifth fields are 4212, 4213, 16604 and 16323. CalcHP_Core then builds cmtArray from 0, 4213, 16604, 16323 and 0, and writes the current logic into the first slot. The comment on MyReadPast even says that these are the same codes that go to the helper, but only that sentence keeps them in step.

The danger is a quiet one. If a later revision brings in another code and only the patterns are extended, ReadPast asks for the records and the count leaves them out. If only the array is extended, the helper is told to count a code that ReadPast never mentions, so it probably finds nothing. Neither slip fails to compile, and either could move ext_F1 across the boundary between the two point values.

So I want one list, CountedCodes, holding 4212, 4213, 16604 and 16323 in that order. The order matters on both sides: it is the order of the patterns today, and it puts this logic's own code in the slot that the count overwrites. Both consumers can then be derived from the list with no special case for the first entry.

For the patterns, a small static method walks the list and places each code between the fixed head and the fixed tail of the string. The third entry, 16604, gives "4212,週,0,1,16604,0,0,0,1", which is character for character the third literal today. MyReadPast remains an instance field filled once when the object is created, so ReadPast still hands back the same array on every call to one object. The leading 4212 is the same in all four patterns, so it stays in the fixed head.

For the count, I allocate an array one slot longer than the list, copy the list in from index 0 and then overwrite slot 0 with (uint)logic. With logic equal to 4212, the present code passes 4212, 4213, 16604, 16323, 0, and the new code passes the same five values, because the extra slot keeps its default of 0. I keep the overwrite although the list already begins with 4212: the present code trusts logic there, and I have no reason to change which value wins.

Handing CountedCodes itself to SBL_COUNT_SUM_LC_COMEH_DAYS2 would be shorter, but it would be wrong. It lacks the trailing 0, and because the list is static, writing logic into it would alter data shared by every instance. The helper might also write to what it receives; that would have to be checked before sharing anything. A new array per call avoids the question and matches what happens now.

Going the other way, and parsing the codes back out of the pattern strings, would also leave one source. I reject it because it makes a calculation depend on splitting text and on the position of a field, with a conversion that can fail. Building text from numbers is simpler, and unsigned values of this size print as plain digits, so the patterns cannot pick up separators.

The counting itself moves into CountPast, which returns ext_F1. The sr, fld and ext_F0 outputs are required by the helper's signature, but nothing in the calculation reads them afterwards, so they belong inside that method. CalcHP_Core then starts with a count and goes on to the choice of points. The remaining helper arguments, including 1, 3 and 112, stay as literals. I do not know whether the 3 relates to the number of codes, so whoever extends the list should check that argument against the helper; I would rather leave it visible than tie it to the list length on a guess.

The choice of points keeps its condition. The boundary gets a name, SecondLocCount, with the value 4. A count of 3 makes the test true today and still does, so location 0 applies. A count of 4 makes it false in both forms, so the HOKEN_ELSE branch with location 1 and SETDENCD_LOC applies. The present comment speaks only of an ext_F1 of 3 for location 0, whereas the condition accepts anything below 4, including 0, so I word the new comment to match the condition.

It is tempting to turn HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF into an ordinary C# if while I am here. I leave them alone. They are method calls, not language branches, so the statements between them execute in C# whatever the condition says, and the base class probably uses the markers to decide or record what takes effect. A plain if would skip calls that are made today. For the same reason the three calls stay together in one method, in the same order.

The under-6 addition needs only a small adjustment. ext_F2 is declared at the top among the counting variables, yet its only use is as a ref argument to SBL_KASAN_AND_SETLOC. Once those variables live in CountPast, it has to be declared in CalcHP_Core, and next to its use is the natural spot. It still starts at 0, and the existing comment about its declaration remains true. The test on NENREI, the 256 and 50 arguments and the passing of rec by ref are untouched, and this step still comes last, which matters because that call can change rec.

A test should pin the four strings from ReadPast, in order, since the rest of the program probably parses them by position. It should also capture the array passed to the helper and compare it with 4212, 4213, 16604, 16323, 0, and run the calculation twice to show that the second run gets the same values. Counts of 3 and 4 cover both sides of the boundary, and NENREI values of 5 and 6 cover the addition. No public member changes its name or signature, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Plug-in billing logic for code 4212. It reports its logic number and past-record patterns, and
- * passes Init, the dates and CalcHP to the base class. CalcHP_Core passes the current logic and
- * codes 4213, 16604 and 16323 to a base helper, then picks one of two point values from its ext_F1
- * output. It adds a CM_KASAN item when the patient's NENREI is under 6.
+ * passes Init, the dates and CalcHP to the base class. CountedCodes lists 4212 and the codes
+ * counted with it once, for both the patterns and the count. CalcHP_Core takes the count from
+ * CountPast, picks one of two point values from it, and adds a CM_KASAN item when the patient's
+ * NENREI is under 6.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,19 +22,25 @@
         /// </summary>
         string[] MyLogic = new string[] { "0-4212" };
         /// <summary>
-        /// Returned unchanged by ReadPast. The fifth fields name 4212, 4213, 16604 and 16323, the
-        /// same codes that CalcHP_Core passes to the helper.
+        /// The codes whose past records are asked for and counted. Slot 0 is this logic's own code.
+        /// BuildReadPast and CountPast both work from this list, which must not be changed at run time.
         /// </summary>
-        string[] MyReadPast = new string[] { "4212,週,0,1,4212,0,0,0,1",
-                                                    "4212,週,0,1,4213,0,0,0,1", 
-                                                    "4212,週,0,1,16604,0,0,0,1",
-                                                    "4212,週,0,1,16323,0,0,0,1"
-        };
+        static readonly uint[] CountedCodes = new uint[] { 4212, 4213, 16604, 16323 };
+
+        /// <summary>
+        /// Returned unchanged by ReadPast. It holds one pattern for each entry of CountedCodes.
+        /// </summary>
+        string[] MyReadPast = BuildReadPast();
         
         /// <summary>
         /// Returned by SBPhase and never changed in this class.
         /// </summary>
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// From this count on, location 1 is used in place of location 0.
+        /// </summary>
+        const int SecondLocCount = 4;
         
         public SBL4212HP_JALTAZO201804()
         {
@@ -49,6 +56,19 @@
         public override string[] ReadPast()
         {
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// Writes each entry of CountedCodes into the fifth field of its own pattern.
+        /// </summary>
+        static string[] BuildReadPast()
+        {
+            string[] patterns = new string[CountedCodes.Length];
+            for (int i = 0; i < CountedCodes.Length; i++)
+            {
+                patterns[i] = "4212,週,0,1," + CountedCodes[i] + ",0,0,0,1";
+            }
+            return patterns;
         }
 
         public override void Init(object[] oVT)
@@ -76,27 +96,35 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
-        protected override void CalcHP_Core()
+        /// <summary>
+        /// Returns the ext_F1 that the base helper gives for the codes in CountedCodes.
+        /// </summary>
+        int CountPast()
         {
-
-
             int sr;
             float fld;
             int ext_F0;
             int ext_F1;
-            int ext_F2 = 0;
 
-            // Slot 0 is replaced with the current logic, so the helper receives the logic, 4213,
-            // 16604, 16323 and a trailing 0.
-            uint[] cmtArray = { 0, 4213, 16604, 16323, 0 };
+            // The array is new on each call. Slot 0 is replaced with the current logic, and the one
+            // extra slot at the end stays 0.
+            uint[] cmtArray = new uint[CountedCodes.Length + 1];
+            CountedCodes.CopyTo(cmtArray, 0);
             cmtArray[0] = (uint)logic;
             SBL_COUNT_SUM_LC_COMEH_DAYS2(rec, cmtArray, 1, 3,
              0, 112, 0, 0, 0, 0, 0, out sr, out fld, out ext_F0, out ext_F1);
 
-            // An ext_F1 of 3 takes location 0. An ext_F1 of 4 or more takes the HOKEN_ELSE branch,
-            // which uses location 1 and calls SETDENCD_LOC. The IF, ELSE and END_IF calls must
-            // stay paired in this order.
-            HOKEN_IF((ext_F1 < 4));
+            return ext_F1;
+        }
+
+        protected override void CalcHP_Core()
+        {
+            int count = CountPast();
+
+            // A count below SecondLocCount takes location 0. Any other count takes the HOKEN_ELSE
+            // branch, which uses location 1 and calls SETDENCD_LOC. The IF, ELSE and END_IF calls
+            // must stay paired in this order.
+            HOKEN_IF((count < SecondLocCount));
             SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 0, HokenDefined.TEN_ZAITA_MAKKIKANGO11()), 1);
             HOKEN_ELSE();
 
@@ -104,6 +132,7 @@
             SETDENCD_LOC(rec, 1);
             HOKEN_END_IF();
 
+            int ext_F2 = 0;
             HOKEN_IF((hoken[rec].NENREI() < 6));
             // ext_F2 is set to 0 at declaration because it is passed by ref. rec is also passed by
             // ref, so the call can change it.
